The level-up section of the strengthening screen lists what the next level and the next batch of levels cost, and separately how much the player holds, but nothing marks a cost the player cannot pay. Players have to compare the numbers themselves before pressing a button. An unaffordable cost should show in red, and an affordable one should keep its usual colour. Texts and button states stay as they are.

UpdateLevelUpCost writes three texts: the cost of one level, the cost of a batch of levels, and the amount held. Each number goes straight from its provider into a string, so the method never has a cost and the held amount side by side, and it never touches a text colour. The buttons are no help either, because their interactable state depends only on leftCount, the levels remaining under the cap. A player with plenty of levels left and too few points sees two live buttons and two ordinary-looking rows.

Take a player holding 300 with five or more levels left, where one level costs 120 and the batch costs 1500. Today both rows appear in whatever colour the labels already have. With the new lines, 120 > 300 is false, so the first row keeps its normal colour, while 1500 > 300 is true and the batch row turns red. If the player holds exactly 120, the one-level row stays normal, because the comparison is strict and an exact match is enough to pay.

The held amount is now read once at the top, and the same value feeds both the comparisons and the line that displays it, so the colour cannot disagree with the number on screen. Each cost also goes into a local before it is printed, which means the figure shown is the figure tested. I apply the rule in the branch without remaining levels too: that branch still prints a ten-level cost, and skipping it there could leave the row with a colour from an earlier draw.

The delicate part is going back from red. The panel is redrawn for different wugongs and changing amounts, so every draw has to set the colour both ways. Resetting to a fixed white would be shorter, but it could change how an affordable row looks if the labels are styled differently. I therefore remember each label's own colour in OnStart, right after the lookup and before anything has recoloured it. The two labels get separate fields because they need not share a style. Markup inside the string would be another way to colour only the number, but it relies on rich text being enabled on those labels, which I would have to check first.

I leave the buttons enabled when points are short. Disabling them would change what a press does today, and the request is for a visual hint only. A test should pin down a held amount below, equal to and above the cost for each row, and a redraw from short to sufficient that restores the label's starting colour. It should also cover the case with no levels left, where the ten-level row follows the same rule while both buttons stay disabled. The wording of all three texts should come out identical to today's.

@@ -43,6 +43,10 @@
     Text nextTenNeedText;
     Text nextOneNeedText;
 
+    // 花费文字的默认颜色
+    Color nextTenNormalColor;
+    Color nextOneNormalColor;
+
     // 武功等级按钮
     Button btnOne;
     Button btnTen;
@@ -79,6 +83,10 @@
         currentCountText = CommonGameObject.GetChildComponent<Text> (levelup, "current");
         nextOneNeedText = CommonGameObject.GetChildComponent<Text> (levelup, "next");
         nextTenNeedText = CommonGameObject.GetChildComponent<Text> (levelup, "next10");
+
+        // Remembered before any redraw, so an affordable cost can return to its own colour.
+        nextOneNormalColor = nextOneNeedText.color;
+        nextTenNormalColor = nextTenNeedText.color;
 
         btnOne = CommonGameObject.GetChildComponent<Button> (levelup, "btn1");
         btnTen = CommonGameObject.GetChildComponent<Button> (levelup, "btn10");
@@ -284,9 +292,12 @@
     void UpdateLevelUpCost () {
         int leftCount = GameUtil.GetMaxLevelByBreakLevel (wugong.BreakLevel) - wugong.Level;
         var wugongConf = Singleton<WugongProvider>.Instance.GetConfById (wugong.ConfId);
-        // Item 103's config name is used as the label of the spent resource. The held amount on
-        // the last line is read from CurrencyType.XUEXIDIAN.
-        nextOneNeedText.text = "下级需要：" + Singleton<ItemProvider>.Instance.GetConfById (103).name + "x" + Singleton<WugongStrenCostProvider>.Instance.GetStrenNeedStudyPoint (wugong.Level, wugongConf.quality, 1);
+        // Item 103's config name is used as the label of the spent resource. The held amount is
+        // read from CurrencyType.XUEXIDIAN, and a cost above it is shown in red.
+        var held = Singleton<PlayerManager>.Instance.GetItemCountById (CurrencyType.XUEXIDIAN);
+        var oneCost = Singleton<WugongStrenCostProvider>.Instance.GetStrenNeedStudyPoint (wugong.Level, wugongConf.quality, 1);
+        nextOneNeedText.text = "下级需要：" + Singleton<ItemProvider>.Instance.GetConfById (103).name + "x" + oneCost;
+        SetCostColor (nextOneNeedText, nextOneNormalColor, oneCost > held);
         // With no level left, both buttons are disabled. The ten-level row still shows
         // the label and the cost of ten levels.
         if (leftCount > 0) {
@@ -296,14 +307,24 @@
             // use 5 levels instead of 10.
             int count = Mathf.Min (10, leftCount);
             GameUtil.SetButtonText (btnTen, "升" + StringConst.numInfo[count] + "级");
-            nextTenNeedText.text = StringConst.numInfo[count] + "级需要：" + Singleton<ItemProvider>.Instance.GetConfById (103).name + "x" + Singleton<WugongStrenCostProvider>.Instance.GetStrenNeedStudyPoint (wugong.Level, wugongConf.quality, count);
+            var countCost = Singleton<WugongStrenCostProvider>.Instance.GetStrenNeedStudyPoint (wugong.Level, wugongConf.quality, count);
+            nextTenNeedText.text = StringConst.numInfo[count] + "级需要：" + Singleton<ItemProvider>.Instance.GetConfById (103).name + "x" + countCost;
+            SetCostColor (nextTenNeedText, nextTenNormalColor, countCost > held);
         } else {
             btnOne.interactable = false;
             btnTen.interactable = false;
             GameUtil.SetButtonText (btnTen, "升10级");
-            nextTenNeedText.text = string.Format ("{0}级需要：", 10) + Singleton<ItemProvider>.Instance.GetConfById (103).name + "x" + Singleton<WugongStrenCostProvider>.Instance.GetStrenNeedStudyPoint (wugong.Level, wugongConf.quality, 10);
-        }
-        currentCountText.text = "当前持有：" + Singleton<ItemProvider>.Instance.GetConfById (103).name + "x" + Singleton<PlayerManager>.Instance.GetItemCountById (CurrencyType.XUEXIDIAN);
+            var tenCost = Singleton<WugongStrenCostProvider>.Instance.GetStrenNeedStudyPoint (wugong.Level, wugongConf.quality, 10);
+            nextTenNeedText.text = string.Format ("{0}级需要：", 10) + Singleton<ItemProvider>.Instance.GetConfById (103).name + "x" + tenCost;
+            SetCostColor (nextTenNeedText, nextTenNormalColor, tenCost > held);
+        }
+        currentCountText.text = "当前持有：" + Singleton<ItemProvider>.Instance.GetConfById (103).name + "x" + held;
+    }
+    /// <summary>
+    /// Sets the colour on every draw, so a row that was red before goes back to its normal colour.
+    /// </summary>
+    void SetCostColor (Text costText, Color normalColor, bool notEnough) {
+        costText.color = notEnough ? Color.red : normalColor;
     }
     void UpdateAttrText () {
         WugongCfg conf = Singleton<WugongProvider>.Instance.GetConfById (wugong.ConfId);
